ConvertTo<TTarget>(object) copies same-named properties through cached delegates, but it never converts values between differing property types, so an int source property cannot fill a long or long? target property. CreateObject already does this. Same-named properties of convertible types should be copied here too.

ConvertTo<TTarget>(object) matches source and target properties by name. It reads each value with a cached getter and hands it straight to a cached setter. Its own comment says there is no ChangeType step. When the two property types differ, for example int on the source and long? on the target, the boxed int goes to a setter for a long? property. That setter probably casts the value to the property type, and unboxing an int as a long throws. So the whole conversion fails and the exception reaches the caller. CreateObject handles the same case. It runs the value through Convert.ChangeType to the target type, or to the underlying type when the target is nullable. The two converters therefore disagree on inputs that only one of them accepts.

I copy that rule, with one refinement. CreateObject converts whenever the declared property types differ. If I did the same here, cases that work today would break. A string or a custom object read for an object-typed property is fine as it is. Convert.ChangeType to object throws for a value that is not IConvertible. So I convert only when the value is not already an instance of the target type, or of its underlying type for a nullable target. Null values skip conversion and go to the setter unchanged, as before. I add no try block, because the comment documents that exceptions propagate. I keep that. A type that ChangeType cannot reach still throws, now from ChangeType rather than from the setter.

Examples. For a source with int Count = 5 and a target with long? Count, the current code probably throws an InvalidCastException. The new code sets 5L. For a string Name = "a" read into an object Name, both versions set "a" unchanged, because the string is already an instance of object. A null source value stays null either way.

The getter and setter caches and their keys stay as they are. Only the value between the two calls changes. The method comment needs updating so it no longer claims there is no ChangeType step. A test should cover int to long?, int to string, a null value, and an assignable reference value that must pass through untouched.

@@ -212,8 +212,9 @@
             var target = new TTarget();
 
             // Matches properties by name as CreateObject does, but moves values through cached
-            // compiled delegates. There is no ChangeType step and no try block, so an exception
-            // from one property reaches the caller.
+            // compiled delegates. A value that is not already an instance of the target property's
+            // type, or of its underlying type if it is nullable, goes through Convert.ChangeType.
+            // There is no try block, so an exception from one property reaches the caller.
             var properties = srcType.GetProperties();
             properties.ToList().ForEach(pi =>
             {
@@ -247,7 +248,16 @@
                     setterCaches[setterKey] = CreatePropertySetter(newPi);
                 }
 
-                setterCaches[setterKey].Invoke(target, getterCaches[getterKey].Invoke(src));
+                var srcVal = getterCaches[getterKey].Invoke(src);
+                // For example, an int 5 read for a long? property is set as 5L, while a value the
+                // target type already accepts, such as a string for an object property, is set as it is.
+                var targetValueType = Nullable.GetUnderlyingType(newPi.PropertyType) ?? newPi.PropertyType;
+                if (srcVal != null && !targetValueType.IsInstanceOfType(srcVal))
+                {
+                    srcVal = Convert.ChangeType(srcVal, targetValueType);
+                }
+
+                setterCaches[setterKey].Invoke(target, srcVal);
             });
 
             return target;
